Public folders come back only as a flat list, even though subfolders are included. Anyone who wants to show or walk the hierarchy has to piece it together from path strings, and each caller can get the root or an orphaned folder wrong in its own way.

Callers should be able to ask for the public folders as a tree: the top-level folders, each giving access to its subfolders and its parent. No folder may be dropped because its parent is absent from the results. The existing flat list must keep working as it does, with no parent or subfolders filled in.

GetPublicFolders runs Get-PublicFolder with -Recurse and wraps each result in a PublicFolder, so subfolders do arrive, but one after another in a single list. The comment there admits the gap: any hierarchy has to be rebuilt from the paths. PublicFolder offers only four strings, Name, EntryId, ParentPath and FolderPath, with nothing that leads from one folder to another. The knowledge needed to link them belongs next to the command rather than in every consumer.

I leave GetPublicFolders returning the same flat list and add GetPublicFolderTree on top of it. Changing the existing method to return only top-level folders would keep its signature while silently giving callers fewer entries, which is the worst kind of break. The new method calls the old one, so the same command runs once and the linking is pure in-memory work. Another route would be to ask the server for the children of each folder in turn, but that means a remote call per folder for data that one recursive call already delivers.

The link needs a key for each folder that matches what its children report as ParentPath. I build it from the folder's own ParentPath and Name, joined by a backslash. FolderPath looks like the shorter way, but it is read as plain text here, and I would have to check how it is rendered on every server version; it is probably a list of segments on some of them. ParentPath plus Name uses the same path notation on both sides of the comparison, so it is the safer pair.

The root needs its own rule. It has no parent path, so ParentPath gives either an empty string or NotSetText, and its name is an internal label that its children do not mention. I treat both values as marking the root and give it the path of a single backslash. When joining, I trim the trailing backslash from the parent path first, otherwise a folder directly below the root would get two leading backslashes and none of its children would find it.

Take three results: the root named IPM_SUBTREE without a parent path, Sales with parent path \, and Orders with parent path \Sales. Today the caller gets a list of three unrelated objects. With the tree, the keys are \, \Sales and \Sales\Orders, and the returned list holds one entry, the root. Its Children contain Sales, whose Children contain Orders, and Orders.Parent is Sales. The flat method still returns all three in the order received.

Now suppose the account may not see Sales, so only the root and Orders come back. Nothing is registered under \Sales, the lookup fails, and Orders is returned beside the root with Parent left null. Skipping it would hide a folder that the flat list shows, and inventing a placeholder for Sales would present an object with no real data behind it. The same fallback covers a name containing a backslash, which the server probably escapes in paths but not in Name: its subfolders would surface at the top level instead of vanishing.

Order and case matter too. I do not want to rely on parents preceding children, so all folders are registered before any are linked. Keys are compared with StringComparer.OrdinalIgnoreCase, since public folder names are, as far as I know, not distinguished by case, and a difference in casing between a name and a path should not split the tree. Siblings keep the order in which the command returned them. If two folders ever produced the same key, the later one would receive the children, but both would still appear in the tree.

The properties on PublicFolder are read from the underlying object on each access, and I keep that. Parent and Children are different: they are stored links, set only while the tree is built. Children is exposed as a read-only list and Parent has a private setter, so the two directions are always set together by AddChild. On a folder from the flat list Children is empty, not null, which lets recursive code run without a special case. The header and the comment beside -Recurse have to describe this.

Tests should pin the three-folder example, the same folders with Orders arriving first, and the missing Sales case. They should also check a parent path that differs only in case, a root whose ParentPath is empty as well as one where it is NotSetText, and an empty result giving an empty list. One more should confirm that the flat method leaves Parent null and Children empty.

@@ -2,9 +2,12 @@
  * Reads public folders and public folder databases through a PSCommand connection.
  * GetPublicFolders runs Get-PublicFolder with -Recurse and wraps each result as a PublicFolder,
  * whose name, entry id and paths are read from the object each time they are accessed.
+ * GetPublicFolderTree links the same folders through Parent and Children and returns only those
+ * at the top.
  * GetPublicFolderDatabases runs Get-PublicFolderDatabase, optionally limited to one server, and
  * copies each database's Identity once when it is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -30,17 +33,70 @@
             public string EntryId => GetPropertyAsString("EntryId", NotSetText);
             public string ParentPath => GetPropertyAsString("ParentPath", NotSetText);
             public string FolderPath => GetPropertyAsString("FolderPath", NotSetText);
+
+            private readonly List<PublicFolder> children = new List<PublicFolder>();
+
+            // Parent and Children are only filled by GetPublicFolderTree. For a folder from
+            // GetPublicFolders, Parent is null and Children is empty.
+            public PublicFolder Parent { get; private set; }
+            public IReadOnlyList<PublicFolder> Children => children;
+
+            // Only the root of the public folder hierarchy has no parent path.
+            internal bool IsRoot
+            {
+                get
+                {
+                    var parentPath = ParentPath;
+                    return string.IsNullOrEmpty(parentPath) || parentPath == NotSetText;
+                }
+            }
+
+            // The path of this folder as its subfolders report it in ParentPath.
+            internal string FullPath => IsRoot ? "\\" : ParentPath.TrimEnd('\\') + "\\" + Name;
+
+            internal void AddChild(PublicFolder child)
+            {
+                child.Parent = this;
+                children.Add(child);
+            }
         }
 
         public List<PublicFolder> GetPublicFolders()
         {
             var result = new List<PublicFolder>();
-            // -Recurse also returns the subfolders, but they come back in a flat list, so any
-            // hierarchy has to be rebuilt from ParentPath and FolderPath.
+            // -Recurse also returns the subfolders, but they come back in a flat list.
+            // GetPublicFolderTree rebuilds the hierarchy from ParentPath and Name.
             var param = new List<Param> { new Param("-Recurse") };
             foreach (var psObject in this.RunCommand(new Cmd("Get-PublicFolder", param)))
             {
                 result.Add(new PublicFolder(psObject));
+            }
+            return result;
+        }
+
+        public List<PublicFolder> GetPublicFolderTree()
+        {
+            var folders = GetPublicFolders();
+            // Register every folder first, so that the order of the results does not matter.
+            var foldersByPath = new Dictionary<string, PublicFolder>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                foldersByPath[folder.FullPath] = folder;
+            }
+
+            var result = new List<PublicFolder>();
+            foreach (var folder in folders)
+            {
+                PublicFolder parent;
+                if (!folder.IsRoot && foldersByPath.TryGetValue(folder.ParentPath, out parent))
+                {
+                    parent.AddChild(folder);
+                }
+                else
+                {
+                    // The root, or a folder whose parent was not returned: keep it at the top.
+                    result.Add(folder);
+                }
             }
             return result;
         }
